Views can be fetched page by page for a client, but the data access class offers no way to learn how many that client has in all. A pager therefore cannot show a page count. Provide that total, covering exactly the views the client listing covers, and leave the listing's results unchanged.

GetByClient takes a sort column, a page number and a page size and returns only an IDataReader for one page. The local total does not help: it is an int set to 0 and passed by value, so nothing the procedure computes can come back through it. Someone paging through a client's views can read the current page but cannot tell how many pages there are, short of requesting pages until one comes back empty.

I want a separate scalar query, CountGetByClient, rather than a changed GetByClient. Altering the reader's return type or adding an out parameter would break whoever calls it today. The count goes to REST_uspUniversalPagingCountGet with the same table, field list, grouping, user and Position module number as the listing; it needs no sort or page values. I believe this class already uses that procedure to count views per position, so the argument order should follow that call.

The count is only useful if it selects the same rows as the listing. Copying the subquery on AF into a second method would let the two drift apart, so I move the fragment into a private ClientFilter that both use. For entityId 7 the listing passes "AFViews.PositionId IN (SELECT NR FROM AF WHERE KDNR = 7)" today, and it still passes exactly that text afterwards. The count for 7 receives the same text, whereas at present there is no client total to ask for.

A client without matching AF rows should probably give 0, though that depends on the procedure. The result stays an object, as ExecuteScalar returns it, so converting it is up to the caller. PositionViewsBLL holds this class as IPositionViewsDAO, so that interface has to declare the new member before the business layer can reach it; until then only code holding the concrete class can. A test should pin down that, for a client with more views than one page holds, the count equals the rows gathered across all pages, and that another client's views are left out.

@@ -79,9 +79,7 @@
 
         public IDataReader GetByClient(int entityId, string sortColumn, int pageNumber, int pageSize)
         {
-            // For entityId 7 this keeps views whose PositionId is an NR of an AF row with KDNR =
-            // 7.
-            var where = "AFViews.PositionId IN (SELECT NR FROM AF WHERE KDNR = " + entityId + ")";
+            var where = ClientFilter(entityId);
             int total = 0;
 
             return DAOBase.DatabaseCustomConnection(m_connectionString).ExecuteReader(
@@ -89,5 +87,22 @@
                    Tables, PrimaryKey, sortColumn, pageNumber, pageSize, Fields, where, Group, m_user, (int)DorviFen.Common.DTO.Enums.DorviFenModule.Position, total);
         }
 
+        /// <summary>
+        /// Uses the same filter as GetByClient, so the count matches the rows that it pages through.
+        /// </summary>
+        public object CountGetByClient(int entityId)
+        {
+            return DAOBase.DatabaseCustomConnection(m_connectionString).ExecuteScalar("REST_uspUniversalPagingCountGet",
+                    Tables, Fields, ClientFilter(entityId), Group, m_user, (int)DorviFen.Common.DTO.Enums.DorviFenModule.Position);
+        }
+
+        /// <summary>
+        /// For entityId 7 this keeps views whose PositionId is an NR of an AF row with KDNR = 7.
+        /// </summary>
+        private static string ClientFilter(int entityId)
+        {
+            return "AFViews.PositionId IN (SELECT NR FROM AF WHERE KDNR = " + entityId + ")";
+        }
+
     }
 }
